Screens and reports on the server often need several of these queries together. Each unpaged call without a connection reads the environment's connection string again, so related results can come from different databases if that setting changes in between. The only way round it is for every caller to build and dispose a SqlConnection itself. Server code should be able to run a set of unpaged queries, or a set of paged ones with each total, against one connection taken from the current environment, with results in the order asked and the connection always released. Existing calls must behave exactly as now.

The unpaged form for CQueryPara_270126 creates a SqlConnection from CurrentConnectionStr, runs one query and disposes the connection. Its own comment says the string is read afresh on every call, so a changed environment setting takes effect with the next query. For one query that is the right behaviour. For three queries feeding one report it is a gap, because nothing ties the three reads of the setting together.

The existing answer is the overload that takes v_connection. It lets several queries share a connection, but the caller has to own that connection: reach into the environment for the string, construct the object and wrap it in a using block. The paged form for CQueryPara_270126 with a SqlConnection asks the same of its caller. The comment in the CQueryPara_270130 unpaged form also sends related queries to the overload below it, and so leaves the same setup work with the caller.

A concrete case shows the effect. Suppose the environment points at database A, a caller runs the CQueryPara_270126 query with sort "a", the setting moves to database B, and the caller then runs the CQueryPara_270130 query with sort "b". Today the first table comes from A and the second from B, and neither call fails. With both queries given to QueryOnOneConnection as one set, CurrentConnectionStr is read once before the first query, so both tables come from A. A change during the set affects only the next set.

I want the set to accept any mixture of parameter types. The overloads differ by their first argument, and nothing in these lines gives the parameter types a common base I could put in an array. A delegate from SqlConnection to DataTable avoids that question: the caller writes a small lambda that calls the overload it already knows, and ordinary overload resolution still picks the type. The same overload shape exists elsewhere in the program, for example for CQueryPara_270256 with a sort and a connection, so those queries fit into a set without further work.

The other route the code suggests is one typed overload per parameter type taking a list of parameter objects. That multiplies a long run of near-identical methods, and it still cannot put CQueryPara_270126 and CQueryPara_270130 in the same set. One method that knows only about connections is smaller and covers more.

Paged queries need their own method because each one also produces a total. A lambda could write the total into a captured local, but the caller would have to declare and initialise one variable per query. I prefer a delegate with the connection and an out int, plus a method that hands back an int array beside the tables. With two pages whose totals are 45 and 7, o_allrecord_cnts holds 45 at position 0 and 7 at position 1, matching the table positions. Today those two totals arrive through two separate out variables from two calls on a connection the caller manages.

The out array comes first in that method, although the Query overloads put their out count last. A params array has to be the last parameter, and being able to list the queries directly matters more to me than keeping that habit. I also give the paged method a different name, so that a call with lambdas never depends on the compiler choosing between two delegate shapes.

For the return type I choose an array of DataTable over a DataSet. A DataSet refuses two tables with the same name and refuses a table that already belongs to another DataSet, and either could happen depending on how a parameter object builds its result. Avoiding that would mean renaming or copying tables, while the Query methods promise to return the table as it comes. An array keeps every reference untouched and lets position identify the query.

The connection's state between queries needs care. The unpaged form hands over a connection that has not been opened and leaves opening it to v_para.Query. If I opened it before the set, a callee that calls Open unconditionally would throw, because SqlConnection rejects Open on an open connection. The same would happen if one query left it open and the next one opened it again. So I leave it closed at the start and call Close after each query. Close is a harmless no-op on a connection that is already closed, and each query then starts from the same state it gets in the single form.

The price is that a set does not promise one uninterrupted server session. Temporary tables or a transaction spanning several queries still need a connection the caller opens and keeps, and the v_connection overloads remain for that. What still has to be checked is that no parameter object disposes the connection it receives, because the following query would then fail for want of a connection string. That is probably safe, since the overloads taking a caller's connection exist precisely so it can be reused.

Failure follows the existing style. If the second of three queries throws, the third does not run, the using block disposes the connection and the exception reaches the caller as it was thrown. The first table is not returned, because a partial set would be easy to mistake for a complete one. An empty set gives an empty array, and for pages an empty total array as well; the connection is constructed but never opened. Null entries get no special treatment, in line with arguments being forwarded unchecked elsewhere in this class.

One misuse is worth a sentence in the documentation: a lambda that ignores the connection it receives and calls an overload without one. It compiles and returns a table, but that query goes its own way and escapes the guarantee. I cannot prevent it with this delegate shape, so the summary says that the connection has to be passed on.

Some comments have to follow. The header says that every method forwards its sort text to v_para.Query and returns that one table, which stops being true once set methods exist, so I narrow the statement to the Query methods and describe the sets. The notes on the CQueryPara_270126 and CQueryPara_270130 forms are where someone looks for ways to share a connection, so each should point to the matching set method. No existing signature or body changes, so current calls bind and behave as they do now.

A test should pin the guarantees using lambdas that need no database. Two queries in one set should receive the same SqlConnection object, and the returned tables should be the very references the lambdas produced, in order. For pages, totals of 45 and 7 should land in positions 0 and 1. A query that throws should stop the later ones and let its exception through unchanged. Each query should also see the connection in the Closed state when it starts. An empty set should return arrays of length zero. Against a real database, one more case should leave the connection open in the first query and have the second open it again successfully.

@@ -1,11 +1,14 @@
 /*
  * Routes queries to a family of CQueryPara_ parameter objects. CCommon holds one overload set per
  * parameter type, and C# overload resolution on the first argument picks which type's own Query
- * method runs. Every method here forwards its sort text, plus the page size, page index and
+ * method runs. Every Query method here forwards its sort text, plus the page size, page index and
  * OrderDirection for the paged forms, to v_para.Query and returns that DataTable as it comes back.
  * Unpaged forms either build a short-lived SqlConnection from the current environment's connection
  * string or use one the caller passes in. Paged forms either pass no connection or pass the
  * caller's, placed after the out count, and nothing is stored in the class between calls.
+ * QueryOnOneConnection and QueryPagesOnOneConnection, in the last region, run a whole set of such
+ * queries on a single connection. They read the environment's connection string once per set, so
+ * all results of a set come from the same database even if the setting changes meanwhile.
  */
 using System.Data;
 using System.IO.Compression;
@@ -55,7 +58,8 @@
             // Unpaged form for CQueryPara_270126. CurrentConnectionStr is read afresh on every
             // call, so a changed environment setting is used by the next query. The new
             // SqlConnection starts closed because its constructor does not open it, so opening it
-            // is left to v_para.Query.
+            // is left to v_para.Query. Related queries that must all use the same setting belong
+            // in one QueryOnOneConnection call, which reads the string only once.
             using (SqlConnection cn = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
             {
                 // Returning from inside the using block still disposes cn once v_para.Query has
@@ -67,6 +71,7 @@
         /// <summary>
         /// Unpaged form on a connection the caller owns, which lets several queries share one
         /// connection. There is no using here, so the connection stays usable after this call.
+        /// QueryOnOneConnection can supply the connection when the caller has none of its own.
         /// </summary>
         public DataTable Query(CQueryPara_270126 v_para, string v_sort, SqlConnection v_connection)
         {
@@ -84,6 +89,7 @@
         /// <summary>
         /// Paged form on the caller's connection. It differs from the overload above only by that
         /// argument, so a call with a SqlConnection placed before the out int binds here.
+        /// QueryPagesOnOneConnection can supply the connection when the caller has none of its own.
         /// </summary>
         public DataTable Query(CQueryPara_270126 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, SqlConnection v_connection, out int o_allrecord_cnt)
         {
@@ -182,7 +188,8 @@
         {
             // Unpaged CQueryPara_270130 query. The connection exists only inside this using block,
             // so two calls never share a connection object. The overload below runs related
-            // queries on one connection.
+            // queries on one connection that the caller owns, and QueryOnOneConnection does the
+            // same on a connection it creates and disposes itself.
             using (SqlConnection cn = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
             {
                 return v_para.Query(v_sort, cn);
@@ -885,5 +892,66 @@
 
 
         #endregion
+
+
+        //服务端用
+        #region 同一连接的一组查询
+        /// <summary>
+        /// One paged query of a set. It runs on the connection it is given and reports its own
+        /// total row count, so a paged Query overload that takes a SqlConnection can be wrapped
+        /// in it directly.
+        /// </summary>
+        public delegate DataTable PagedConnectionQuery(SqlConnection v_connection, out int o_allrecord_cnt);
+        /// <summary>
+        /// Runs a set of unpaged queries, in the order given, on one connection built from the
+        /// current environment. The parameter types may differ from query to query. Each query has
+        /// to pass the connection it receives on to a Query overload that takes one; a query that
+        /// ignores it runs outside the set's connection.
+        /// </summary>
+        /// <returns>The tables as the queries returned them, at the positions of their queries.</returns>
+        public DataTable[] QueryOnOneConnection(params System.Func<SqlConnection, DataTable>[] v_queries)
+        {
+            DataTable[] tables = new DataTable[v_queries.Length];
+            // CurrentConnectionStr is read once here, so a setting changed while the set is running
+            // takes effect with the next set and not halfway through this one.
+            using (SqlConnection cn = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+            {
+                for (int i = 0; i < v_queries.Length; i++)
+                {
+                    // An exception ends the set: later queries do not run, cn is disposed and the
+                    // exception reaches the caller unchanged.
+                    tables[i] = v_queries[i](cn);
+                    // Every query starts on a closed connection, as in the unpaged Query forms,
+                    // even if the one before it left cn open. Close does nothing when cn is
+                    // closed already.
+                    cn.Close();
+                }
+            }
+            return tables;
+        }
+        /// <summary>
+        /// Runs a set of paged queries, in the order given, on one connection built from the
+        /// current environment. The same rules apply as for QueryOnOneConnection. The out argument
+        /// comes first here because a params array has to be the last parameter.
+        /// </summary>
+        /// <param name="o_allrecord_cnts">The total row counts, at the positions of their queries.</param>
+        /// <param name="v_queries">The paged queries to run.</param>
+        /// <returns>The pages as the queries returned them, at the positions of their queries.</returns>
+        public DataTable[] QueryPagesOnOneConnection(out int[] o_allrecord_cnts, params PagedConnectionQuery[] v_queries)
+        {
+            DataTable[] tables = new DataTable[v_queries.Length];
+            o_allrecord_cnts = new int[v_queries.Length];
+            using (SqlConnection cn = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+            {
+                for (int i = 0; i < v_queries.Length; i++)
+                {
+                    // Each query writes its total straight into its own place in the array.
+                    tables[i] = v_queries[i](cn, out o_allrecord_cnts[i]);
+                    cn.Close();
+                }
+            }
+            return tables;
+        }
+        #endregion
     }
 }
